An orthographic camera fixes its visible area when it is constructed, so a 2D scene cannot move in on a detail or pull back for an overview without building a replacement camera. Let callers read and change the magnification of a live camera, whichever constructor made it. Whatever sits in the middle of the picture should stay there, and magnification should always be relative to the original area. A factor that is not positive and finite should be rejected. Cameras that never use this must render exactly as now.

Both constructors turn their size arguments straight into a projection matrix and then forget them. The first passes xMin, xMax, yMin and yMax to Matrix.CreateOrthographicOffCenter, the second passes widht and height to Matrix.CreateOrthographic. After that the camera only has the finished matrix, so there is nothing to scale from later. The need is therefore twofold: remember the volume, and offer a way to rebuild the projection from it at another magnification.

I store the four edges in private fields and add a Zoom property that starts at 1. The centred constructor has no edges of its own, so it records minus and plus half of each dimension. Dividing by 2f matters there because widht and height are ints: a width of 801 has to become -400.5 to 400.5, not lose half a unit on each side. With both constructors reduced to the same four numbers, one setter serves either kind of camera.

Scaling the view matrix is the obvious alternative, but I don't want it. The first constructor deliberately ends with an identity view, and a scale placed there would work around the eye origin. For a volume from 0 to 800 that origin is an edge, so the picture would slide as it grows. Multiplying the current projection by a factor is also poor, since repeated changes would accumulate rounding error. Computing from the stored edges each time means that setting 2 and then 3 gives a zoom of 3, not 6.

Take a volume of 0 to 800 by 0 to 600. Today its horizontal scale in the projection is 2/800, or 0.0025, for the life of the camera. With Zoom at 2 the centre stays at 400 and 300, the half extents become 200 and 150, and the projection covers 200 to 600 by 150 to 450, with a horizontal scale of 0.005. For the centred 801 by 600 camera, Zoom at 0.5 gives -801 to 801 and -600 to 600, twice the original span each way.

Flipped volumes need no special case. If yMin is 600 and yMax is 0, the half height comes out negative and the edges stay in their given order, so a y-down camera stays y-down. Zero would divide by zero, a negative factor would mirror the picture, and NaN or infinity would ruin the matrix, so the setter throws ArgumentOutOfRangeException for all of them before it touches any state. Writing the test as not greater than zero catches NaN as well. An absurdly large finite zoom can still collapse an off-centre volume through float precision; I accept that rather than invent an upper limit.

I leave the constructors' own matrix calls in place instead of routing them through the setter, so a camera whose zoom is never touched gets the same projection as today. Their signatures don't move either, which matters because a container in the multiple-plane system constructs this camera. The setter writes only the zoom and the projection, using the near and far planes the camera holds, and leaves view and position alone. It still has to be checked that rendering code reads the projection each frame; anything that copies it once at setup would probably miss a zoom change.

Tests should pin down that a new camera reports 1 and has its present projection, that the 0 to 800 example at 2 matches an off-centre matrix built from 200, 600, 150 and 450, and that going to 2 and back to 1 restores the starting values. An odd width and a flipped vertical range deserve a case each. Zero, a negative number, NaN and infinity should all throw and leave both the zoom and the projection as they were.

@@ -1,5 +1,6 @@
 namespace UnleashedEngine2D.Cameras
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
@@ -10,12 +11,45 @@
 
     public class OrthographicCamera : UeCamera
     {
+        // Edges of the view volume at a zoom of 1.
+        private readonly float xMin;
+        private readonly float xMax;
+        private readonly float yMin;
+        private readonly float yMax;
+        private float zoom = 1f;
+
+        // Magnification relative to the view volume given at construction. Values above 1 show
+        // a smaller area, values below 1 a larger one. The centre of the volume stays in place.
+        public float Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be a positive, finite number.");
+                }
+
+                zoom = value;
+                float centreX = (xMin + xMax) / 2f;
+                float centreY = (yMin + yMax) / 2f;
+                float halfWidth = (xMax - xMin) / 2f / zoom;
+                float halfHeight = (yMax - yMin) / 2f / zoom;
+                Matrix.CreateOrthographicOffCenter(centreX - halfWidth, centreX + halfWidth, centreY - halfHeight, centreY + halfHeight, this.nearPlane, this.farPlane, out projection);
+            }
+        }
+
         // Creates a new instance of the OrthographicCamera class.
         public OrthographicCamera(string id, float xMin, float xMax, float yMin, float yMax, float nearClip, float farClip, Vector3 position, Vector3 look)
             : base(id)
         {
             this.nearPlane = nearClip;
             this.farPlane = farClip;
+            this.xMin = xMin;
+            this.xMax = xMax;
+            this.yMin = yMin;
+            this.yMax = yMax;
             // Off-centre projection: the view volume is the box from xMin to xMax and yMin to
             // yMax, given directly.
             Matrix.CreateOrthographicOffCenter(xMin, xMax, yMin, yMax, nearClip, farClip, out projection);
@@ -32,6 +66,10 @@
             this.nearPlane = nearClip;
             this.farPlane = farClip;
             this.Position = position;
+            this.xMin = -widht / 2f;
+            this.xMax = widht / 2f;
+            this.yMin = -height / 2f;
+            this.yMax = height / 2f;
             // Centred projection that spans width by height around the view axis.
             Matrix.CreateOrthographic(widht, height, nearClip, farClip, out projection);
             view = Matrix.CreateLookAt(position, look, Vector3.Up);
